The guerilla dungeon table can only answer for the single event it currently picks as active. The dungeon list, remaining time, remaining time text and clear count all describe that one row. The main layout already walks a list of several active guerilla events, so any screen showing more than one has no way to ask for each one's own figures. Make those four answers available for a particular event row as well. Existing calls must keep giving exactly what they give today, and a missing row should give the same empty answers as having no active event.

The four queries in question, GetDungeonInfos, GetRamainTime, GetRamainTimeString and GetClearCount, take no argument. Three of them fetch their row with GetActiveEvent, and the string one goes through GetRamainTime. Each therefore speaks about whichever single event that lookup picks. Nothing in their signatures lets a caller say which event it means, although the work that follows the lookup takes nothing from it but the row.

That matters because more than one guerilla event can be active together: the main layout loops over the result of GetActiveEvents for this table. Code holding one of those rows can read its fields directly, but to get a clear count text it must either rebuild the format itself or call GetClearCount and receive the text of the picked event. The second choice compiles, looks plausible and is wrong for every other row.

Take two active rows, the first with State 2 and TicketCount 5, the second with State 0 and TicketCount 3, and suppose GetActiveEvent picks the first. Today GetClearCount() returns "2 / 5", and there is no call that yields the second text. With a version that accepts the row, GetClearCount(second) returns "0 / 3", GetClearCount(first) returns "2 / 5", and GetClearCount() still returns "2 / 5", because it just passes the picked row along.

I want each query to gain a form that takes a DB_GuerillaDungeon.Row, with the existing parameterless form finding the active row and delegating. That keeps one body per answer, so the two forms cannot drift apart. Putting the methods on Row would also work, but Row here holds column data while the questions are asked of the table, and callers already reach them through DB_GuerillaDungeon.I. An optional parameter defaulting to null is worse: null would then mean "use the active event", and a caller whose lookup failed would silently get another event's numbers. I leave IsRunningTime alone, since a caller with a row in hand can read IsActive from it.

The order of checks in GetRamainTime needs care. At present a null DB_Result.I returns 0 before GetActiveEvent is called at all. If the parameterless form simply delegated, the lookup would run first, and it probably consults the server clock too, so it could fail where today it does not. I keep the early return there and repeat the clock check in the row form, which can be called directly. The small duplication buys unchanged behaviour.

The string has the same trap. If GetRamainTimeString() fetched the active row itself, it would bypass that early return. Instead it keeps taking its seconds from GetRamainTime(), the row form takes them from GetRamainTime(nRow), and both hand the number to a private helper that turns it into text. The conversion to a TimeSpan and the check for seconds of zero or less live in that helper once, so both forms treat an expired or unknown time alike.

A null row keeps its present meaning everywhere: an empty list, 0, or an empty string. The row forms do not check whether the event is active; they answer for whatever row they are given, so choosing suitable rows stays with the caller. The comments need to follow: the header says every query looks up the active row, which will only hold for the parameterless forms, and the notes on null results talk about the active event alone.

A test should load two active rows with different LandMarkID, State and TicketCount values and check that each row form answers for its own row, whichever one GetActiveEvent picks. It should also compare each parameterless result with the row form applied to the active row, and pass null to all four. Finally, with DB_Result.I null, both time queries should give 0 and both text queries an empty string, with and without a row.

@@ -1,8 +1,9 @@
 /*
  * Holds the guerilla dungeon event rows and answers questions about whichever event GetActiveEvent
- * currently picks. The first instance to run Awake becomes the shared I. Each query method looks
- * the active row up again rather than caching it. GetRamainTimeString builds on GetRamainTime,
- * which needs DB_Result.I for the server clock. GetDungeonInfos hands the active row's LandMarkID
+ * currently picks, or about one row that the caller passes in. The first instance to run Awake
+ * becomes the shared I. Each query method called without a row looks the active row up again
+ * rather than caching it. GetRamainTimeString builds on GetRamainTime, which needs DB_Result.I
+ * for the server clock. GetDungeonInfos hands the LandMarkID of the active or given row
  * to CT_DungeonInfos.I.
  */
 using UnityEngine;
@@ -65,8 +66,14 @@
 		//=========================================================================
 		public List<CT_DungeonInfos.Row> GetDungeonInfos()
 		{
-			DB_GuerillaDungeon.Row nRow = GetActiveEvent<DB_GuerillaDungeon.Row>();
-			// If GetActiveEvent returns null this returns an empty list.
+			return GetDungeonInfos(GetActiveEvent<DB_GuerillaDungeon.Row>());
+		}
+		/// <summary>
+		/// Dungeons of the given event, which need not be the one GetActiveEvent picks.
+		/// </summary>
+		public List<CT_DungeonInfos.Row> GetDungeonInfos(DB_GuerillaDungeon.Row nRow)
+		{
+			// A null row, as when there is no active event, gives an empty list.
 			if(nRow == null) return new List<CT_DungeonInfos.Row>();
 			return CT_DungeonInfos.I.Finds<CT_DungeonInfos.Row>("LandMarkID", nRow.LandMarkID);
 		}
@@ -82,9 +89,16 @@
 		//==========================================================
 		public int GetRamainTime()
 		{
+			// Checked before the lookup, so GetActiveEvent is not called without a server clock.
 			if( DB_Result.I == null )  return 0;
-			DB_GuerillaDungeon.Row nRow = GetActiveEvent<DB_GuerillaDungeon.Row>();
-			if(nRow == null)
+			return GetRamainTime(GetActiveEvent<DB_GuerillaDungeon.Row>());
+		}
+		/// <summary>
+		/// Remaining seconds of the given event; 0 for a null row or without a server clock.
+		/// </summary>
+		public int GetRamainTime(DB_GuerillaDungeon.Row nRow)
+		{
+			if(DB_Result.I == null || nRow == null)
 			{
 				return 0;
 			}
@@ -106,7 +120,17 @@
 		//==========================================================
 		public string GetRamainTimeString()
 		{
-			int 		seconds	= GetRamainTime();
+			return FormatRamainTime(GetRamainTime());
+		}
+		/// <summary>
+		/// Remaining time text of the given event; empty when no time remains.
+		/// </summary>
+		public string GetRamainTimeString(DB_GuerillaDungeon.Row nRow)
+		{
+			return FormatRamainTime(GetRamainTime(nRow));
+		}
+		private static string FormatRamainTime(int seconds)
+		{
 			TimeSpan 	span 	= xTime.SecondsToTimeSpan (seconds);
 			if (seconds <= 0) 
 			{
@@ -118,9 +142,15 @@
 		}
 		public string GetClearCount()
 		{ 
-			DB_GuerillaDungeon.Row nRow = GetActiveEvent<DB_GuerillaDungeon.Row>();
-			// Shows State over TicketCount, for example "2 / 5"; it returns an empty string when
-			// there is no active event.
+			return GetClearCount(GetActiveEvent<DB_GuerillaDungeon.Row>());
+		}
+		/// <summary>
+		/// Clear count text of the given event.
+		/// </summary>
+		public string GetClearCount(DB_GuerillaDungeon.Row nRow)
+		{
+			// Shows State over TicketCount, for example "2 / 5"; it returns an empty string for a
+			// null row, as when there is no active event.
 			if(nRow == null) return string.Empty;
 			return string.Format("{0} / {1}", nRow.State.Value, nRow.TicketCount.Value);
 		}
